A bulk write to an animation stream always covers every handle in the storage it is given. Someone who keeps a handle array sized for the worst case, with only the front part in use, cannot write just that part: the unused tail goes along, with whatever the buffer holds there. Please make it possible to write ints or floats for only the first so many handles, still with the mask choice. A count that does not fit the handle storage should be refused with a clear error. Existing reads and writes must behave exactly as they do now.

Both stream writes hand InvokeBulkArray the pair handles.m_Buffer and handles.m_Length, so the size of the storage alone decides how much is transferred. The caller picks the values and the mask flag but has no say in the count. That is fine when the handle array is exactly as long as the set being written, and awkward when the array is a reusable block of which only the front is filled.

For a write this is more than wasted work. With a storage of length 8 and three handles in use, WriteStreamInts sends a count of 8, so the native side is told about five entries the caller has no values for. Values are probably paired with handles by index, in which case stale buffer contents would be written through any tail handle that is still valid. The only way round it today is to build a second, shorter handle storage for each size in use.

Reads take their count from the storage too, but an oversized read only puts extra values in a buffer the caller owns and can ignore. I therefore limit this to the two writes, where the extra entries can change the stream. Adding the same choice to the four reads would widen the public surface without a comparable need, and it can follow the same pattern later.

The obvious shape would be an optional count on the existing methods, or overloads under the same names. I avoid both. InteropMethodRestoration takes typeof(InteropAnimationBulkSupport), so it probably finds these methods by reflection. A second WriteStreamInts could make a lookup by name ambiguous, and an extra parameter would change the signature it binds to. Separate names, WriteLeadingStreamInts and WriteLeadingStreamFloats, leave the present entry points alone. Whether that code ever walks all the methods of the type still has to be checked, but a lookup by name is not affected.

The count has to be checked here, because it travels beside a raw handle pointer and m_Length is the only bound at hand. CheckLeadingCount accepts anything from 0 up to and including the length and otherwise throws ArgumentOutOfRangeException, naming count and giving the storage length in the message. I prefer that to clamping: quietly turning 9 into 8 would hide a bookkeeping mistake and bring back the very tail write this is meant to prevent. The check runs while the arguments are being evaluated, so a bad count never gets as far as InvokeBulkArray.

With the storage of length 8, a count of 3 on WriteLeadingStreamInts sends the same pointer, buffer, operation and mask flag as WriteStreamInts does, but 3 in place of 8. A count of 8 sends exactly what the full write sends. Counts of 9 and -1 both throw. A count of 0 passes through as 0, which is what the full write already sends for an empty storage, so I add no special case for it.

Only a front run is supported, not an arbitrary range. A start offset would need arithmetic on m_Buffer using the native size of THandle, and a matching offset into the target array, which is forwarded whole. The front run needs neither and covers the partly filled array. The buffer is not checked against the count, just as the full writes do not check it against the length; whether the native side accepts a buffer shorter than the storage when the count is small still has to be confirmed.

The opening comment says every method takes its count from the storage and speaks of the two writes, so it has to be reworded to stay true. A test should pin down that counts of 3, 8 and 0 against a length of 8 reach the native entry point unchanged, that -1 and 9 throw before any native call, that useMask arrives as given for ints and floats alike, and that WriteStreamInts and WriteStreamFloats still send the full length.

@@ -1,8 +1,10 @@
 /*
  * Forwards bulk transfers of int and float animation values to one shared native entry point,
  * NativeAnimationCalls.InvokeBulkArray. Each public method picks which of six operations runs and
- * takes the handle pointer and count from an InteropNativeArrayStorage. It passes the target array
- * on unchanged. The four read operations always send useMask as false, while the two writes pass
+ * takes the handle pointer from an InteropNativeArrayStorage. The count is the storage's length,
+ * except in the two WriteLeading methods, where the caller chooses how many handles from the front
+ * take part. The target array is passed on unchanged. The four read operations always send useMask
+ * as false, while the writes pass
  * the caller's flag through. The only shared state is the read-only exception-conversion delegate,
  * so the methods can be called in any order.
  */
@@ -19,6 +21,18 @@
     /// same function for turning an Il2CppObjectBase into an Exception.
     /// </summary>
     private static readonly Func<Il2CppObjectBase, Exception> ExceptionFactory = InteropExceptionSupport.WrapNativeException;
+
+    /// <summary>
+    /// Returns the count when it lies within the handle storage. It goes to native code next to a
+    /// raw pointer, so a count that does not fit is refused, not clamped.
+    /// </summary>
+    private static int CheckLeadingCount(int count, int length)
+    {
+        if (count < 0 || count > length)
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, $"Count must be between 0 and the handle storage length ({length}).");
+        return count;
+    }
 
     /// <summary>
     /// The stream arrives by value, so the ref passed on points at this method's own copy; anything
@@ -91,6 +105,24 @@
             NativeAnimationCalls.BulkArrayOperation.WriteStreamInts, ref stream,
             handles.m_Buffer, handles.m_Length, buffer, useMask, ExceptionFactory);
 
+    /// <summary>
+    /// Writes only the first <paramref name="count"/> handles, for storage that is partly filled.
+    /// The name differs from WriteStreamInts so that looking that method up by name stays unambiguous.
+    /// </summary>
+    public static void WriteLeadingStreamInts<TStream, THandle, TArray>(
+        TStream stream,
+        InteropNativeArrayStorage<THandle> handles,
+        int count,
+        TArray buffer,
+        bool useMask
+    )
+        where TStream : struct
+        where THandle : struct
+        where TArray : Il2CppObjectBase =>
+        NativeAnimationCalls.InvokeBulkArray(
+            NativeAnimationCalls.BulkArrayOperation.WriteStreamInts, ref stream,
+            handles.m_Buffer, CheckLeadingCount(count, handles.m_Length), buffer, useMask, ExceptionFactory);
+
     public static void WriteStreamFloats<TStream, THandle, TArray>(
         TStream stream,
         InteropNativeArrayStorage<THandle> handles,
@@ -103,4 +135,18 @@
         NativeAnimationCalls.InvokeBulkArray(
             NativeAnimationCalls.BulkArrayOperation.WriteStreamFloats, ref stream,
             handles.m_Buffer, handles.m_Length, buffer, useMask, ExceptionFactory);
+
+    public static void WriteLeadingStreamFloats<TStream, THandle, TArray>(
+        TStream stream,
+        InteropNativeArrayStorage<THandle> handles,
+        int count,
+        TArray buffer,
+        bool useMask
+    )
+        where TStream : struct
+        where THandle : struct
+        where TArray : Il2CppObjectBase =>
+        NativeAnimationCalls.InvokeBulkArray(
+            NativeAnimationCalls.BulkArrayOperation.WriteStreamFloats, ref stream,
+            handles.m_Buffer, CheckLeadingCount(count, handles.m_Length), buffer, useMask, ExceptionFactory);
 }
